The friends' score row stops dead the moment the finger lifts, so flicking through a long list takes many short drags. Worse, a drag that pushes the row past either end leaves it there on release: the pull back toward the limit only happens while the finger is still down and still moving. The row should keep gliding after a quick swipe and slow to a stop, while a finger held still before lifting should not throw it. A row released past an end should settle back inside the limits by itself.

Today Update handles the row in a single branch. While `onpress` is true it measures this frame's horizontal mouse movement in `xdeff`. It converts that with `offset = xdeff * 0.0053f` and shifts `sliderpage` by `offset*2`. Then, if the page's local x is at or beyond `minXLimit` or `maxXLimit`, it lerps toward that limit by `10 * Time.deltaTime`. When `onpress` is false the else branch only sets `offset = 0`. Nothing moves the page once the button is up.

Two problems follow from that. The first is that the row has no inertia, so a fast swipe ends exactly where the finger lifted. The second is that the overshoot easing sits inside the "moved more than 0.1 pixel" branch. A page dragged past a limit and then released, or even just held still, stays out of bounds until the next drag movement. The file already declares `outspeed` ("the out speed") and resets it in destroyObjects, but never uses it. That looks like a release speed was always meant to exist, so I will give it that job rather than add a parallel field.

The plan is to treat the released page as a small physics step that runs from the existing else branch. During a drag, each frame's page movement (`offset*2`) divided by `Time.deltaTime` becomes a speed in local units per second. That speed is averaged with the previous value of `outspeed` so one jittery frame does not decide the fling, and it is capped at a public `maxFlingSpeed`. The same call stamps `lastMoveTime` with `Time.time`. On mouse up, if more than `flingReleaseWindow` seconds have passed since the last movement, `outspeed` is zeroed. That way a finger that stops before lifting leaves the row where it is.

After release, a new `UpdateRelease` runs every frame that `onpress` is false. It advances x by `outspeed * dt` and scales `outspeed` by `1 - flingDamping * dt`, clamped to 0..1. It drops the speed to zero once its magnitude falls under `minFlingSpeed`. If x lies outside the allowed band, the fling ends and x is lerped toward the nearer bound by `settleSpeed * dt`. Once within 0.01 of the bound it snaps onto it, so the lerp does not creep forever. With `settleSpeed` defaulting to 10, the settle eases at the same rate the drag code already uses for overshoot, so the two feel alike.

I considered simply clamping the page on release. That would fix the stuck overshoot but still give no glide, and the existing drag code deliberately eases rather than clamps ("so it can overshoot briefly"). Keeping a lerp matches that choice. I also considered snapping to the nearest tile. But tiles sit at `(resultIndex + 1) * gapBetween - 1` relative to the page, while the limits are `maxXLimit = 2` and `gapBetween - (totalButtons-3)*gapBetween`. Those do not land on a common grid, so a snap target would be arbitrary. Inertia plus settling is the part the current code clearly lacks.

One edge case needs care. When `totalButtons` is below 3, `minXLimit` becomes `gapBetween + 1`, which is 5 at the default gap. That is larger than `maxXLimit = 2`. Read literally, "below min" and "above max" would then both be true for some x, and a settle step would pull the page back and forth between them. To avoid that, `UpdateRelease` takes the band as `Mathf.Min` and `Mathf.Max` of the two limits. With one or two tiles the page may then rest anywhere between 2 and 5. The drag code is left exactly as it is, so pressed behaviour does not change for short rows.

The release step must do nothing when there is no row. destroyObjects sets `itemsCreated = false` and both limits to 0. Without a guard, a hidden slider would drag `sliderpage` toward 0 every frame. So `UpdateRelease` zeroes `outspeed` and returns when `itemsCreated` is false. createStoredLevels sets `itemsCreated = true` at its end, and I also zero `outspeed` there. A row rebuilt while an old fling value lingers then does not start moving by itself. destroyObjects already sets `outspeed = 0`; only its comment needs to say that this now stops a fling.

Frame time matters in two places. In the speed sample, a `Time.deltaTime` of 0 would divide by zero, so the sample is skipped then while `lastMoveTime` is still stamped. In the release step, `dt` is capped at 0.05 so a single long frame cannot throw the page several units in one jump. If `dt` is 0 the step returns without touching anything. The drag code keeps using `Time.deltaTime` as before, and I stay with the same clock for consistency.

A new press should catch a gliding row. In the mouse-down branch, when the ray hits a "ParseProfile" collider, `outspeed` is zeroed and `lastMoveTime` reset alongside the existing `initX` assignment. While the finger is down, the else branch is not taken, so no fling or settle runs against the drag.

For a concrete case, take a swipe at 20 pixels per frame at about 60 frames per second, so dt is about 0.0167. Each frame the page moves 20 × 0.0053 × 2 = 0.212 units, which gives a frame speed of about 12.7 units per second. After a few frames of averaging, `outspeed` sits near that. Today, lifting the finger stops the page on that frame. With the new lines, the first released frame moves it another 0.212 units and scales the speed by 1 − 4 × 0.0167 ≈ 0.933, to about 11.85. The glide lasts until the speed falls below 0.5, which is roughly 47 frames or under a second. It covers a total of about 0.212 / 0.067 ≈ 3.2 units, a bit less than one `gapBetween` of 4.

For an overshoot case, take ten tiles at gap 4, so `minXLimit` is 4 − 7 × 4 = −24 and `maxXLimit` is 2. Suppose the page is released at x = −26. Today it stays at −26 until the next movement of a new drag. With the new lines, the fling is cancelled at once and x becomes lerp(−26, −24, 0.167) ≈ −25.67 on the first frame. It keeps closing the gap and snaps to −24 once within 0.01. If the same page were released at −26 while still carrying leftward speed, the out-of-band check runs after the fling step. It zeroes the speed in that same frame, so the page does not keep drifting further out after that frame.

Callers are unaffected. parseScoreLoaderScript still calls destroyObjects, sets `levelNumber`, `usersList` and `totalButtons`, and calls createStoredLevels. Other scripts still call HideMe and read the static score fields. None of those members change signature or meaning. The new tuning values are public fields with defaults, so existing scene instances get working values without any setup. The class header comment describes Update's drag, so it has to gain a sentence about the glide and settle after release.

A test should pin down a few things. With tiles built and the page positioned below `minXLimit` and not pressed, repeated updates must bring x to exactly `minXLimit` and never past it. A release more than `flingReleaseWindow` after the last movement must leave x unchanged. After destroyObjects, `outspeed` must be 0 and the page must not move on later updates. And with fewer than three tiles, a page resting between 2 and 5 must stay put rather than oscillate.

@@ -3,8 +3,9 @@
  * createStoredLevels builds one tile per distinct user in usersList and records up to three
  * friends the player's new score has beaten. It then enables the scroller collider and sets the
  * drag limits. Update moves sliderpage while a press that began on a "ParseProfile" collider is
- * held, and eases it back toward minXLimit or maxXLimit. HideMe and destroyObjects tear the row
- * down, and a scene load always hides it.
+ * held, and eases it back toward minXLimit or maxXLimit. On release the page keeps gliding at the
+ * speed of the drag, slows down, and settles back inside the limits if it ended past one. HideMe
+ * and destroyObjects tear the row down, and a scene load always hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,13 @@
 	float finx; //x opsition after mouse up
 	float diff; //distance between
 	Vector3 sliderpos; //the position for the slider
-	float outspeed; //the out speed
+	float outspeed; //fling speed of sliderpage in local units per second, kept after release
+	public float flingDamping = 4f; //share of the fling speed lost per second after release
+	public float minFlingSpeed = 0.5f; //fling speeds below this stop the page
+	public float maxFlingSpeed = 40f; //cap on the speed a release can hand over
+	public float flingReleaseWindow = 0.1f; //a release this long after the last movement does not fling
+	public float settleSpeed = 10f; //how fast a released page eases back inside the limits
+	private float lastMoveTime; //Time.time of the last drag movement
 	bool directclick;
 	public Texture[] aa;
 	public static SliderControlHorizontal mee;
@@ -129,12 +136,18 @@
 				isDownInTouchArea = true;
 				onpress = true;
 				initX = Input.mousePosition.x;
+				// A new press catches the page and cancels any fling still running.
+				outspeed = 0;
+				lastMoveTime = Time.time;
 			}
 		}
 		
 		if (Input.GetMouseButtonUp (0) && isDownInTouchArea) {
 			onpress = false;
 			isDownInTouchArea = false;
+			// A finger held still before lifting should leave the page where it is.
+			if(Time.time - lastMoveTime > flingReleaseWindow)
+				outspeed = 0;
 		}
 		
 		
@@ -152,6 +165,7 @@
 				// page 1.06 units.
 				offset = xdeff * 0.0053f;
 				sliderpage.transform.localPosition = new Vector3(offset*2 + sliderpage.transform.localPosition.x , sliderpage.transform.localPosition.y , sliderpage.transform.localPosition.z );
+				RecordDragSpeed(offset*2);
 				
 				// Past a limit the page is eased back by 10 times deltaTime per frame instead of
 				// being clamped, so it can overshoot briefly.
@@ -166,9 +180,70 @@
 			}
 		}else{
 			offset = 0;
-		}
-		
-	}
+			UpdateRelease();
+		}
+		
+	}
+	/// <summary>
+	/// Folds this frame's page movement into outspeed so a release can carry the drag on.
+	/// </summary>
+	private void RecordDragSpeed(float frameMove)
+	{
+		lastMoveTime = Time.time;
+		if(Time.deltaTime <= 0)
+			return;
+		// Averages with the previous sample so one jittery frame does not decide the fling.
+		float frameSpeed = frameMove / Time.deltaTime;
+		outspeed = Mathf.Clamp((outspeed + frameSpeed) * 0.5f, -maxFlingSpeed, maxFlingSpeed);
+	}
+
+	/// <summary>
+	/// Runs while the page is not held: carries the page on at outspeed, slows it down, and eases
+	/// it back inside minXLimit and maxXLimit once it has left them.
+	/// </summary>
+	private void UpdateRelease()
+	{
+		if(!itemsCreated)
+		{
+			outspeed = 0;
+			return;
+		}
+		// A long frame would otherwise throw the page far in one step.
+		float dt = Mathf.Min(Time.deltaTime, 0.05f);
+		if(dt <= 0)
+			return;
+
+		// With fewer than three tiles minXLimit lies above maxXLimit, so the band is taken from
+		// whichever of the two is smaller.
+		float lower = Mathf.Min(minXLimit, maxXLimit);
+		float upper = Mathf.Max(minXLimit, maxXLimit);
+
+		Vector3 pos = sliderpage.transform.localPosition;
+		float x = pos.x;
+
+		if(outspeed != 0)
+		{
+			x += outspeed * dt;
+			outspeed *= Mathf.Clamp01(1 - flingDamping * dt);
+			if(Mathf.Abs(outspeed) < minFlingSpeed)
+				outspeed = 0;
+		}
+
+		if(x < lower || x > upper)
+		{
+			// Leaving the band ends the fling; the page then eases back the same way a drag past
+			// a limit does.
+			outspeed = 0;
+			float target = x < lower ? lower : upper;
+			x = Mathf.Lerp(x, target, settleSpeed * dt);
+			if(Mathf.Abs(x - target) < 0.01f)
+				x = target;
+		}
+
+		if(x != pos.x)
+			sliderpage.transform.localPosition = new Vector3(x, pos.y, pos.z);
+	}
+
 	private int resultIndex = -1;
 	
 	public static bool[] locks = new bool[]{false,true,true,true,true,true,true,true,true,true,true,true,true,true,true,true};
@@ -314,6 +389,8 @@
 		
 		Debug.LogError (beatedPic_array.Length + " > length <  " + beatedPersonName_array[0] + " -- " + beatedPersonName_array[1] + " -- " + beatedPersonName_array[2]);
 		itemsCreated = true;
+		// A rebuilt row starts at rest rather than with a fling left from the previous one.
+		outspeed = 0;
 		ScrollerCollider.gameObject.SetActive(true);
 		// With 10 tiles and gap 4, minXLimit is 4 - 7*4 = -24, which lets the last tiles be
 		// dragged into view.
@@ -354,7 +431,7 @@
 		finx = 0; //x opsition after mouse up
 		diff = 0; //distance between
 		
-		outspeed = 0; //the out speed
+		outspeed = 0; //stops any fling still running
 		
 		minXLimit = 0;
 		maxXLimit = 0;
